Typing a stock quantity into a member's entry asks the page to recalculate its chart on every text change. Entering "250" triggers three recalculations, for "2", "25" and "250", and only the last one matters. On a list with several members this is wasted work, and the chart visibly churns while the user is still typing. The cell should wait until the user pauses before asking for a recalculation, with a default wait of 400 ms. A pending request should be dropped when the cell leaves the screen. Setting the wait to zero should keep today's behaviour of recalculating on every edit.

Right now the entry's PropertyChanged handler checks that the changed property is Entry.TextProperty and that the cell has a Parent. If both hold, it immediately calls CalculateChartCommand.Execute on the AddOnPageViewModel found through Parent.Parent.BindingContext, passing the cell's AddOnInput. There is no pacing, so every keystroke becomes one command execution. The subscription is only active between OnAppearing and OnDisappearing. That limits when edits count, but not how often.

Take the user typing "250" into an empty entry. Today the text passes through "2", "25" and "250", and the handler runs the command three times with the same AddOnInput. The first two results are thrown away as soon as the next keystroke lands. With the new lines and a 400 ms default, each change cancels the previous wait and starts a new one. If the keystrokes come closer together than 400 ms, only the wait started by "250" runs to the end, and the command runs once. If the user sets RecalculateDelay to zero or less, the handler skips the wait entirely. It then calls the command directly after every edit, which gives exactly the three calls of today.

For the mechanism I want a plain time-based debounce inside the cell. The handler becomes async void and awaits Task.Delay with a CancellationTokenSource held in a field. Before each new wait, any earlier pending source is cancelled and disposed. I considered filtering edits instead, for example only recalculating when the text parses as a number. That changes which values reach the chart rather than how often, and the view model probably already decides what to do with odd input. Debouncing leaves every decision about the value where it is today and only reduces the call count. Device.StartTimer would also work, but it cannot be cancelled cleanly once scheduled. The token approach lets OnDisappearing drop a pending request outright.

Because the handler now awaits, the try/catch around it matters more. An exception thrown by the command after the delay is still caught there and sent to Crashes.TrackError, since the await sits inside the try. Cancellation surfaces as an OperationCanceledException from Task.Delay. I catch that specifically and simply return, so a superseded wait is never reported as an error.

There is a subtle ordering case. Task.Delay can complete on a timer thread just before a new edit cancels its token, and the continuation then still resumes normally on the UI thread. To avoid recalculating twice, the resumed handler compares the field against its own source. If a newer edit has replaced it, or OnDisappearing has cleared it, the handler returns without acting. Otherwise it clears the field, disposes its source and goes on. After the wait the cell may also have lost its Parent, because it was recycled or removed. So I check Parent != null again before running the command, just as the handler checked before waiting.

The call into the view model moves into a small helper, RequestChartRecalculation. It is shared by the immediate path and the delayed path and keeps the same Parent.Parent.BindingContext lookup and null-conditional Execute as before. A second helper, CancelPendingRecalculation, cancels, disposes and clears the field. OnDisappearing calls it after unsubscribing, so a cell scrolled off screen does not fire a late recalculation for an input it no longer shows. OnParentSet is untouched: the first calculation when the cell gets a parent still happens immediately. That call is not part of a typing burst and the chart should appear without delay.

One consequence a caller could notice is the text that OnBindingContextChanged writes into entryStocks. When that happens while the cell is subscribed, the resulting recalculation now arrives after the delay instead of at once. That seems acceptable, because the OnParentSet call already covers the initial render. The header comment says the cell recalculates "on each text edit while shown", which stops being true, so I reword it to describe the pause and the zero-delay option. RecalculateDelay is a plain public property with a default, so the DataTemplate built from the type keeps constructing the cell exactly as before.

A test should pin down three things. A quick burst of text changes within the delay produces one Execute with the final AddOnInput. A zero delay produces one Execute per change. A change followed by OnDisappearing before the delay expires produces none. It is also worth checking that two edits separated by more than the delay produce two executions, so the debounce does not swallow genuine separate changes.

@@ -1,8 +1,8 @@
 /*
  * Shows a Member's stock quantity in a list cell's entry and asks the page's view model to
  * recalculate its chart. The cell passes its AddOnInput to CalculateChartCommand on its
- * grandparent's binding context once when it gets a parent, then again on each text edit while
- * shown.
+ * grandparent's binding context once when it gets a parent, then again once text edits pause
+ * for RecalculateDelay while shown; a zero delay recalculates on every edit.
  */
 namespace JalreVo.Views.AddOns {
 	using System;
@@ -10,6 +10,8 @@
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.CompilerServices;
+	using System.Threading;
+	using System.Threading.Tasks;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
 	using JalreVo.Models;
@@ -41,13 +43,44 @@
 			}
 		}
 
-        private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        // How long the entry must stay unchanged before a text edit asks for a chart
+        // recalculation. Zero or less recalculates on every edit, as before.
+        public TimeSpan RecalculateDelay { get; set; } = TimeSpan.FromMilliseconds(400);
+
+        private CancellationTokenSource pendingRecalculation;
+
+        private async void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
                 // The entry raises this for every property, so this filters to text edits only.
                 if(e.PropertyName == Entry.TextProperty.PropertyName && Parent != null){
-                    (Parent.Parent.BindingContext as AddOnPageViewModel)?.CalculateChartCommand.Execute(BindingContext as AddOnInput);
+                    // Each edit restarts the wait, so a burst of typing leads to one recalculation.
+                    CancelPendingRecalculation();
+                    if(RecalculateDelay <= TimeSpan.Zero){
+                        RequestChartRecalculation();
+                        return;
+                    }
+
+                    var pending = new CancellationTokenSource();
+                    pendingRecalculation = pending;
+                    try
+                    {
+                        await Task.Delay(RecalculateDelay, pending.Token);
+                    }
+                    catch (OperationCanceledException){
+                        return;
+                    }
+
+                    // A newer edit or OnDisappearing may have replaced this wait meanwhile.
+                    if(pendingRecalculation != pending){
+                        return;
+                    }
+                    pendingRecalculation = null;
+                    pending.Dispose();
+                    if(Parent != null){
+                        RequestChartRecalculation();
+                    }
                 }
 
             }
@@ -68,6 +101,22 @@
         {
             base.OnDisappearing();
             this.entryStocks.PropertyChanged -= Entry_PropertyChanged;
+            CancelPendingRecalculation();
+        }
+
+        private void CancelPendingRecalculation()
+        {
+            var pending = pendingRecalculation;
+            if(pending != null){
+                pendingRecalculation = null;
+                pending.Cancel();
+                pending.Dispose();
+            }
+        }
+
+        private void RequestChartRecalculation()
+        {
+            (Parent.Parent.BindingContext as AddOnPageViewModel)?.CalculateChartCommand.Execute(BindingContext as AddOnInput);
         }
 	}
 }
